The byte lengths of the text buffers in the card info struct are repeated as bare numbers: 256 appears four times and 40 once. The 1164-byte total exists only as arithmetic in a comment. Changing one buffer means updating several literals and redoing that sum by hand. The lengths and the native size should each be stated once, and the marshalled layout must stay exactly as it is.

PCard29Info mirrors a native record with Pack = 1, so every offset depends on the exact field sizes. The long text fields WhyLock, Comment, ScreenComment and PrintComment each carry their own `SizeConst = 256` literal, and Holder carries `SizeConst = 40`. The total of 1164 bytes is written out as a sum only inside the summary on Size, repeating those same numbers ("256 + 40", "3×256"); the struct's summary states just the bare figure. The truncation rule, that a ByValTStr buffer holds one character less than its size, sits on WhyLock alone, although it applies equally to the three comments. Nothing ties these copies together, so a change to one literal leaves the comment sum and the other fields quietly out of step.

I want one private const for the long text length and one for the holder length, and attribute arguments that refer to them. C# accepts const expressions in attribute arguments, so `SizeConst = LongTextLength` compiles to the same metadata as `SizeConst = 256`. The size arithmetic then becomes a real public const, NativeSize, built from those two consts and the fixed-width numeric fields. The comment that used to explain the sum moves onto it, and the truncation note moves onto the length const it describes. I also considered folding Summa through Summa8 into a ByValArray. That would remove more repetition, but it renames fields that callers probably read, such as through GetCardInfoExResult.Info. A default-constructed struct would also carry a null array, which matters because the struct is passed to Marshal.StructureToPtr as `new PCard29Info()`. So the fields stay as they are.

Consts are static and occupy no space in the instance, so they do not disturb the sequential layout. Field order, types and effective SizeConst values are unchanged, and so is the marshalled image. NativeSize works out to 2 + 6 + 256 + 40 + 8 + 4 + 4 + 2 + 2 + 8 + 64 + 768 = 1164, which matches the figure in the struct's summary. The trailing per-field comments stay where they are. A test should pin down that Marshal.SizeOf<PCard29Info>() equals NativeSize and 1164. It should also check that Marshal.OffsetOf for Comment is unchanged, 396 under this layout.

Behaviour for inputs is the same as today. A Comment of 300 characters is still cut to 255 on the way to native memory, because the buffer is still 256 bytes. A Holder of 45 characters is still cut to 39. A default struct passed through StructureToPtr still writes 1164 bytes. The only difference a caller can observe is the new public PCard29Info.NativeSize. It is probably a better source for the Size field than a literal, where callers fill that field in, but nothing is forced to use it.

I keep the length consts private because they describe this struct's buffers and nothing outside has a reason to depend on them. The doc comments can point to them with cref.

@@ -9,10 +9,27 @@
     public struct PCard29Info
     {
         /// <summary>
-        /// Pack = 1 leaves no padding, so the size is 2 + 6 flag bytes + 256 + 40 + 8 + 4 + 4 + 2 +
-        /// 2 + 8 + 8×8 + 3×256 = 1164 bytes, at one byte per character under the default ANSI
-        /// charset. Changing a field's order, type or SizeConst moves every later offset.
+        /// Length of the long text buffers (<see cref="WhyLock"/>, <see cref="Comment"/>,
+        /// <see cref="ScreenComment"/>, <see cref="PrintComment"/>). A ByValTStr buffer reserves one
+        /// slot for the terminator, so longer strings are cut to one character less than this.
         /// </summary>
+        private const int LongTextLength = 256;
+        /// <summary>
+        /// Length of the <see cref="Holder"/> buffer, cut the same way as <see cref="LongTextLength"/>.
+        /// </summary>
+        private const int HolderLength = 40;
+        /// <summary>
+        /// Pack = 1 leaves no padding and the default ANSI charset takes one byte per character,
+        /// so the native size is the plain sum of the field sizes, 1164 bytes. Changing a field's
+        /// order, type or buffer length moves every later offset.
+        /// </summary>
+        public const int NativeSize =
+            2 + 6 +                                         // Size, flags
+            LongTextLength + HolderLength +                 // WhyLock, Holder
+            8 + 4 + 4 + 2 + 2 + 8 +                         // HolderId to MaxDiscount
+            8 * 8 +                                         // Summa to Summa8
+            3 * LongTextLength;                             // Comment, ScreenComment, PrintComment
+
         public ushort Size;                                 // 2
         public byte Deleted;                                // Карта удалена     1
         public byte NeedWithdraw;                           // Карту нужно изъять 1
@@ -20,13 +37,9 @@
         public byte Invalid;                                // Карта недействительна 1
         public byte ManagerConfirm;                         // Нужно подтверждение менеджера 1
         public byte Locked;                                 // Карта заблокирована 1
-        /// <summary>
-        /// A ByValTStr buffer reserves one slot for the terminator, so longer strings are cut to
-        /// 255 characters.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = LongTextLength)]
         public string WhyLock;                              // Причина блокировки
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 40)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = HolderLength)]
         public string Holder;                               // Имя держателя
         public long HolderId;                               // Идентификатор держателя 8
         public uint Account;                                // Код аккаунта 4
@@ -42,11 +55,11 @@
         public long Summa6;                                 // 8
         public long Summa7;                                 // 8
         public long Summa8;                                 // 8
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = LongTextLength)]
         public string Comment;                              // Комментарий
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = LongTextLength)]
         public string ScreenComment;                        // Комментарий для экрана
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = LongTextLength)]
         public string PrintComment;                         // Комментарий для печати
     }
 }
